The FenvaLix scene spreads the facts about its rounds over several unconnected spots: the play order, the position of the end state, the number of hand-overs, the number of table areas, which areas have a floor, and each round's own area and alpha. Adding or dropping a round means keeping all of them in step by hand, and a missed one gives a broken chain or a missing table area without a clear hint. Please have each round described once, with the table and the chain following from that. The scene built today must stay exactly the same.

The scene builder knows a good deal about its rounds, but no single place states it. The play order is the order of calls in the states array. The table area and alpha of a round are two bare numbers passed to Round from inside each round's own method, such as 3 and 0 for PullMusic. The number of areas is a literal 6 in the table loop, and the floors come from the condition i == 1 || i == 2, which only a comment ties back to the Cup and Strings rounds.

The end state adds two more literals. It is found as states[6], and the loop that writes the endings runs while i is below 6. Both follow from there being six rounds, yet neither is derived from that fact. The array holds seven entries because End comes after the rounds.

A concrete addition shows how this goes wrong. Suppose a seventh round goes in just before End with tablePos 6, and nothing else is touched. Then states[6] is the new round, so it receives the SceneEnd component and an empty endings list, while the real End at states[7] gets neither. Rocket hands over to the new round and the chain stops there. The table still makes Area0 to Area5, so tablePos 6 has no entry in tableScenes.

Removal fails differently. Without Cup the array has six entries, the last index is 5, and states[6] throws an IndexOutOfRangeException. That at least is loud. Lowering every 6 to 5 looks like the natural repair, but it also shrinks the table to Area0 to Area4 while Rocket still asks for tablePos 5. The round count and the area count are equal today, but they are not the same quantity.

So I want one list in play order, where each entry carries the round's name, its table area, whether that area needs a floor, its alpha, and the method that puts the round's objects in place. Everything else is worked out from that list. I call the entry type RoundPlan and the list rounds, private to the class, since nothing outside needs them.

The smaller alternative is to keep the array and replace the literals with states.Length - 1. That repairs the chain but not the table, because the table is built before any round exists and the area numbers are buried in the round methods. Having the table read the SceneSettings of finished rounds would mean building the rounds first. I don't want that: creation order may matter to components that look for each other when they start, and I would have to check each one. A static list is available before either step, so the order of construction stays as it is.

For the area count I take the highest tablePos in the list plus one, not the length of the list. With today's values 0, 1, 3, 2, 4 and 5 that gives 6, so Area0 to Area5 are made in the same order at x 0, 8, 16, 24, 32 and 40. If Cup leaves the list, the highest value is still 5 and Rocket keeps its area. Area1 then stands unused, which is harmless and better than shifting the others, because each area is added to tableScenes at its own number. Two rounds could also share an area without producing a spare one.

An area gets a floor if any round placed on it asks for one. For area 1 the Cup entry says so and for area 2 the Strings entry does, while for areas 0, 3, 4 and 5 no entry does. That is exactly what i == 1 || i == 2 selects. The gain is that the floor now belongs to the round: if Strings moved to another area, its floor would go along, whereas today the box would stay behind in area 2.

The chain becomes a loop over the list that creates each round, after which End is created by name and appended. End never needs an index, and the hand-over loop runs to rounds.Length. For i = 0 it still links Switch to Cup with a delay of 0.5, and for i = 5 it links Rocket to End. End keeps its SceneEnd component and its empty endings list. The start state is still the first entry.

The round methods change shape slightly. Today each takes the parent transform, calls Round for its object, fills it, and fetches the SubSceneState back with GetComponent. If Round receives the entry, it can make the object, add the state, settings and start sound, and then let the entry's method fill it. The methods then take the GameObject directly and return nothing. Round keeps the reference it got from AddComponent; the state is the first component it adds to the fresh object, so this should be the same component that GetComponent finds today.

The component order on each round object also holds: SubSceneState, SceneSettings and StartRoundSound, then whatever the round adds. Start sounds are still named from the round, so Cup keeps "Cup start" with a length of one second. The bodies of the round methods need no other change, since they hang their objects under go.transform.

Build itself keeps its name, its empty parameter list and its void result. The host registers it by name as the builder of the FenvaLix scene and a test calls it directly, so both continue to work untouched. Inside it, the table part and the rounds part move into methods of their own, called at the points where that code runs now. The table line and the ambience therefore still come between them, and blackFade is passed to the table because it is created with the camera.

I spell the delegate as System.Action<GameObject> in full and leave the using lines alone. Importing System next to UnityEngine brings in clashing names such as Object and Random, and one use doesn't justify that. The list is a static readonly field filled from method groups, which doesn't depend on cordMaterial: the methods run only when BuildRounds calls them, after Build has set the material.

A test should pin the equivalence. After Build there should be six table areas in order with a Floor child only under Area1 and Area2, and seven states under Rounds named Switch, Cup, PullMusic, Strings, Float, Rocket and End. Each round should have one ending that leads to its successor after 0.5, End should have none, and the tablePos values in play order should read 0, 1, 3, 2, 4, 5 with alphas 0, 1, 0, 1, 1, 1. Those checks should hold before and after the change, which makes them a good guard for it.

@@ -3,6 +3,8 @@
 // the ObjectFSM with one SubSceneState per round, each holding its round's objects: cords (verlet chains
 // drawn by a ShapeRenderer) with their handles, the cup and ball prefab, the music cord, the strings and
 // their rolling reactions, the Granat and its platform, the rocket and its platform, then the end state.
+// Which rounds there are, their order and what each needs of the table stand once, in the rounds list; the
+// table's areas and the chain of states are made from it.
 // The view is two units high around the origin; art and sounds are blank placeholders. Verlet bodies keep
 // their rotation: their joints hang from their centres.
 using System.Collections.Generic;
@@ -33,6 +35,48 @@
         /// </summary>
         static readonly Rect handleBounds = new Rect(-1.8f, -1f, 3.6f, 2.1f);
 
+        /// <summary>
+        /// What the scene has to know about a round before the round is built: the table is made
+        /// from these entries, and so is the chain of states.
+        /// </summary>
+        sealed class RoundPlan
+        {
+            /// <summary>
+            /// The name of the round's object; its start sound is named after it too.
+            /// </summary>
+            public string name;
+            /// <summary>
+            /// The index of the round's area in Table.tableScenes.
+            /// </summary>
+            public int tablePos;
+            /// <summary>
+            /// Whether balls roll in this round, so that its area needs a floor to carry them.
+            /// </summary>
+            public bool floor;
+            /// <summary>
+            /// Handed on to the round's SceneSettings.
+            /// </summary>
+            public float alpha;
+            /// <summary>
+            /// Adds the round's own component and objects to its state object.
+            /// </summary>
+            public System.Action<GameObject> fill;
+        }
+
+        /// <summary>
+        /// The rounds in play order; the end state follows the last one and is not listed.
+        /// PullMusic and Strings use areas 3 and 2, the reverse of their play order.
+        /// </summary>
+        static readonly RoundPlan[] rounds =
+        {
+            new RoundPlan { name = "Switch", tablePos = 0, floor = false, alpha = 0, fill = SwitchRound },
+            new RoundPlan { name = "Cup", tablePos = 1, floor = true, alpha = 1, fill = CupRound },
+            new RoundPlan { name = "PullMusic", tablePos = 3, floor = false, alpha = 0, fill = PullMusicRound },
+            new RoundPlan { name = "Strings", tablePos = 2, floor = true, alpha = 1, fill = StringsRound },
+            new RoundPlan { name = "Float", tablePos = 4, floor = false, alpha = 1, fill = FloatRound },
+            new RoundPlan { name = "Rocket", tablePos = 5, floor = false, alpha = 1, fill = RocketRound },
+        };
+
         public static void Build()
         {
             cordMaterial = Assets.Material("cord");
@@ -59,21 +103,7 @@
             input.raycastMode = InputManager.RaycastMode.Raycast2D;
             new GameObject("VerletPhysics").AddComponent<VerletPhysicsSystem>();
 
-            Table table = new GameObject("Table").AddComponent<Table>();
-            table.mainObj = table.gameObject;
-            table.blackFade = blackFade;
-            table.tableScenes = new List<GameObject>();
-            // Six areas, one for each tablePos that Round hands out (0 to 5).
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject area = Child("Area" + i, table.transform, new Vector2(i * AreaSpacing, 0));
-                Sprite("TableTop", area.transform, new Vector2(0, -0.85f), "table");
-                // Only areas 1 and 2 get a floor: a box 6 wide and 0.1 high at the table top's
-                // height. These are the tablePos values of the Cup and Strings rounds.
-                if (i == 1 || i == 2)
-                    Child("Floor", area.transform, new Vector2(0, -0.85f)).AddComponent<BoxCollider2D>().size = new Vector2(6, 0.1f);
-                table.tableScenes.Add(area);
-            }
+            BuildTable(blackFade);
 
             GameObject tableLine = new GameObject("TableLine");
             // Shadows fall on this line at y -0.8, which is also where the strings round puts its
@@ -87,49 +117,93 @@
             atmo.lightOnAtmo = Source(Child("LightOn", ambience.transform, Vector2.zero), Sound("ambience light", 4, loop: true));
             atmo.lightOffAtmo = Source(Child("LightOff", ambience.transform, Vector2.zero), Sound("ambience dark", 4, loop: true));
 
+            BuildRounds();
+        }
+
+        // The table with its areas side by side along x, each at the index its round's tablePos asks for.
+        static void BuildTable(SpriteRenderer blackFade)
+        {
+            Table table = new GameObject("Table").AddComponent<Table>();
+            table.mainObj = table.gameObject;
+            table.blackFade = blackFade;
+            table.tableScenes = new List<GameObject>();
+            int areaCount = AreaCount();
+            for (int i = 0; i < areaCount; i++)
+            {
+                GameObject area = Child("Area" + i, table.transform, new Vector2(i * AreaSpacing, 0));
+                Sprite("TableTop", area.transform, new Vector2(0, -0.85f), "table");
+                // A floor is a box 6 wide and 0.1 high at the table top's height.
+                if (NeedsFloor(i))
+                    Child("Floor", area.transform, new Vector2(0, -0.85f)).AddComponent<BoxCollider2D>().size = new Vector2(6, 0.1f);
+                table.tableScenes.Add(area);
+            }
+        }
+
+        // Enough areas for the highest tablePos. This is not the number of rounds: a round taken out of the
+        // list leaves its area empty, and the other rounds keep theirs.
+        static int AreaCount()
+        {
+            int count = 0;
+            foreach (RoundPlan plan in rounds)
+            {
+                if (plan.tablePos >= count)
+                    count = plan.tablePos + 1;
+            }
+            return count;
+        }
+
+        // An area has a floor as soon as one of the rounds played on it needs one.
+        static bool NeedsFloor(int tablePos)
+        {
+            foreach (RoundPlan plan in rounds)
+            {
+                if (plan.tablePos == tablePos && plan.floor)
+                    return true;
+            }
+            return false;
+        }
+
+        // The ObjectFSM with a state for every planned round, in play order, and the end state after them.
+        static void BuildRounds()
+        {
             ObjectFSM fsm = new GameObject("Rounds").AddComponent<ObjectFSM>();
-            // The order here is the play order; index 6, End, is the only state that is not a
-            // round.
-            SubSceneState[] states =
-            {
-                SwitchRound(fsm.transform),
-                CupRound(fsm.transform),
-                PullMusicRound(fsm.transform),
-                StringsRound(fsm.transform),
-                FloatRound(fsm.transform),
-                RocketRound(fsm.transform),
-                Child("End", fsm.transform, Vector2.zero).AddComponent<SubSceneState>(),
-            };
-            // End gets an empty endings list, so nothing follows it.
-            states[6].gameObject.AddComponent<FenvaLix.SceneEnd>();
-            states[6].endings = new List<SubSceneState.SceneEnd>();
-            // Round i hands over to i+1 after 0.5 s; for i = 5 that is Rocket to End.
-            for (int i = 0; i < 6; i++)
+            List<SubSceneState> states = new List<SubSceneState>();
+            foreach (RoundPlan plan in rounds)
+                states.Add(Round(fsm.transform, plan));
+
+            // End is the only state that is not a round. It gets an empty endings list, so nothing
+            // follows it.
+            SubSceneState end = Child("End", fsm.transform, Vector2.zero).AddComponent<SubSceneState>();
+            end.gameObject.AddComponent<FenvaLix.SceneEnd>();
+            end.endings = new List<SubSceneState.SceneEnd>();
+            states.Add(end);
+
+            // Each round hands over to the state after it once 0.5 s have passed; for the last
+            // round that state is End.
+            for (int i = 0; i < rounds.Length; i++)
                 states[i].endings = new List<SubSceneState.SceneEnd> { new SubSceneState.SceneEnd { toState = states[i + 1], delay = 0.5f } };
             fsm.startState = states[0];
         }
 
-        // A round's state object: the state, its settings and its start sound.
-        static GameObject Round(Transform fsm, string name, int tablePos, float alpha)
+        // A round's state object: the state, its settings and its start sound, then what the round itself adds.
+        static SubSceneState Round(Transform fsm, RoundPlan plan)
         {
             // The object sits at the origin under Rounds, so positions given to its children are
             // world positions too.
-            GameObject go = Child(name, fsm, Vector2.zero);
-            go.AddComponent<SubSceneState>();
+            GameObject go = Child(plan.name, fsm, Vector2.zero);
+            SubSceneState state = go.AddComponent<SubSceneState>();
             SceneSettings settings = go.AddComponent<SceneSettings>();
-            // tablePos values in state order are 0, 1, 3, 2, 4, 5, so PullMusic and Strings use
-            // areas in the reverse of their play order.
-            settings.tablePos = tablePos;
-            settings.alpha = alpha;
+            settings.tablePos = plan.tablePos;
+            settings.alpha = plan.alpha;
             // Each start sound is named after its round, for example "Cup start", and lasts one
             // second.
-            go.AddComponent<StartRoundSound>().soundDef = Sound(name + " start", 1);
-            return go;
-        }
-
-        static SubSceneState SwitchRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "Switch", 0, 0);
+            go.AddComponent<StartRoundSound>().soundDef = Sound(plan.name + " start", 1);
+            plan.fill(go);
+            return state;
+        }
+
+        static void SwitchRound(GameObject go)
+        {
             SceneSwitch round = go.AddComponent<SceneSwitch>();
             round.title = Sprite("Title", go.transform, new Vector2(0.6f, 0.3f), "title").gameObject;
             round.titleCredits = new List<GameObject> { Sprite("Credits1", go.transform, new Vector2(0.6f, 0), "credits 1").gameObject, Sprite("Credits2", go.transform, new Vector2(0.6f, -0.3f), "credits 2").gameObject };
@@ -144,12 +218,10 @@
             round.schalter.releaseSound = Sound("click release", 0.2f);
             round.breakSound = Sound("break", 0.5f);
             round.breakSoundFall = Sound("break fall", 1);
-            return go.GetComponent<SubSceneState>();
-        }
-
-        static SubSceneState CupRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "Cup", 1, 1);
+        }
+
+        static void CupRound(GameObject go)
+        {
             SceneCup round = go.AddComponent<SceneCup>();
             round.handle = CordWithHandle(go.transform, "CupCord", new Vector2(-0.8f, 1.05f), 6);
             // min and max are both 0, so the cord top stays at its start; only the drift speed of
@@ -201,12 +273,10 @@
             // coloured variants.
             ballSprite.gameObject.AddComponent<RandomizeSprite>().sprites = new List<Sprite> { ballSprite.sprite, Assets.Sprite("ball red", 32, 32), Assets.Sprite("ball blue", 32, 32) };
             round.normalBallPrefab = ball;
-            return go.GetComponent<SubSceneState>();
-        }
-
-        static SubSceneState PullMusicRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "PullMusic", 3, 0);
+        }
+
+        static void PullMusicRound(GameObject go)
+        {
             ScenePullMusic round = go.AddComponent<ScenePullMusic>();
             GameObject music = Child("MusicBox", go.transform, Vector2.zero);
             round.music = music.AddComponent<MusicCord>();
@@ -219,12 +289,10 @@
             round.slider = Slider(round.handle, 0, 0.3f, 0.3f);
             round.nuss = Sprite("Nut", go.transform, new Vector2(-0.5f, -0.5f), "nut").gameObject;
             round.activateMusicSound = Sound("music on", 0.5f);
-            return go.GetComponent<SubSceneState>();
-        }
-
-        static SubSceneState StringsRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "Strings", 2, 1);
+        }
+
+        static void StringsRound(GameObject go)
+        {
             SceneSaite round = go.AddComponent<SceneSaite>();
             round.slowmoSound = Sound("slow motion", 6);
             round.dropHandleSound = Sound("drop", 0.3f);
@@ -297,12 +365,10 @@
                 react.shadowObj = Sprite("Shadow" + i, go.transform, new Vector2(0, -0.8f), "shadow").gameObject;
                 round.reactionObjs.Add(react);
             }
-            return go.GetComponent<SubSceneState>();
-        }
-
-        static SubSceneState FloatRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "Float", 4, 1);
+        }
+
+        static void FloatRound(GameObject go)
+        {
             SceneFloat round = go.AddComponent<SceneFloat>();
             // The out parameter stores the handle's rail joint straight into round.handleSlider.
             round.handle = SliderHandle(go.transform, "FloatHandle", new Vector2(0.9f, 0.3f), out round.handleSlider);
@@ -332,12 +398,10 @@
             // The animation's first frame is the sprite already on the renderer.
             spin.gameObject.AddComponent<SpriteAnimation>().sprites = new List<Sprite> { spin.sprite, Assets.Sprite("granat 1", 64, 64), Assets.Sprite("granat 2", 64, 64) };
             round.granat = granat;
-            return go.GetComponent<SubSceneState>();
-        }
-
-        static SubSceneState RocketRound(Transform fsm)
-        {
-            GameObject go = Round(fsm, "Rocket", 5, 1);
+        }
+
+        static void RocketRound(GameObject go)
+        {
             SceneRocket round = go.AddComponent<SceneRocket>();
             round.rocketStartMusicSound = Sound("rocket music", 20);
             round.rocketStartSound = Sound("rocket start", 20);
@@ -402,7 +466,6 @@
             black.rectTransform.anchorMax = Vector2.one;
             black.rectTransform.pivot = Vector2.zero;
             black.rectTransform.sizeDelta = Vector2.zero;
-            return go.GetComponent<SubSceneState>();
         }
 
         // A hanging cord of verlet links from a fixed top, drawn by a ShapeRenderer, and its handle below it.
